The page that asks for the data store folder takes the path literally. A deployment that sets DataStoreDirectory to something like %ProgramData%\Store, or an administrator who types such a path, gets a reference to a folder whose name contains the percent signs, not to the machine's real program data folder. One configuration therefore cannot serve machines with different folder layouts.

Environment variables in the setting and in typed paths should be resolved, and the page should show the resulting folder before the user finishes. The current store's location and folders picked by browsing must be taken exactly as they are.

The page keeps the path in locationBox, and its Location property returns that text trimmed and otherwise untouched. OnFinish passes Location straight to the StorageReference constructor, so whatever is in the box becomes the store location. The proposal has the same weakness: when ValueData.StoreInfo gives no current store, the raw value of the DataStoreDirectory app setting goes into the box. Nothing between the setting and the reference looks at variables.

A proposed folder is the kind of value an administrator wants to write once and roll out to many machines, and a fixed drive and directory do not suit that. Variables are the usual Windows way to express such a path, and the platform already resolves them through System.Environment.ExpandEnvironmentVariables. I call it with its full name, because the words Environment and data store sit close together in this program and I do not want a short name to bind to something else.

Take a machine where ProgramData is C:\ProgramData and a setting of %ProgramData%\Store. With the present lines Location yields %ProgramData%\Store, and StorageReference receives exactly that text. It is not a rooted path, so creation probably ends up in a strangely named folder under the working directory. With the new lines the box still shows %ProgramData%\Store, but Location yields C:\ProgramData\Store, and that is what the reference receives.

The natural place for the resolution is the Location getter. Expanding only the setting when the box is filled would be shorter, but a path typed by hand would still be taken literally, and the two sources would behave differently for the same text. Expanding in OnFinish would leave the browse dialog and any on-page display working with another value than the one that is finally used. With one getter, everything that asks the page for its folder gets the same answer.

There is a trap in expanding everything, though. Percent signs are legal in folder names, and because paths have been taken literally until now, a current store may really live in a folder called %ProgramData%. The page puts current.Location in the box, and if that were expanded, simply accepting the proposal would point the program at a different folder. The same goes for a folder picked in the browse dialog: it exists under that exact name. So I remember such a path in knownFolder, and Location returns the text unexpanded as long as it equals that path. As soon as the user changes the text, it counts as typed and is resolved.

For example, if the current location is D:\%TEMP%\Store, the present lines return D:\%TEMP%\Store and the new lines do too, because the trimmed text matches knownFolder. If the user edits it to D:\%TEMP%\Store2, the variable is resolved like in any other typed path. Someone who types the literal name of a percent-sign folder that happens to match a variable therefore gets a different result from today; browsing to the folder remains the way to choose it. I accept that, since it is inherent in the feature.

SetFolder assigns knownFolder before it assigns the text. The order matters, because changing the text raises TextChanged, which reads Location to refresh the preview; the other way round, the preview would briefly be computed against the old known folder and then stay wrong. SetFolder does nothing with its argument beyond assigning it, so a null location still leaves the box empty as a plain assignment to Text does now. A missing setting likewise still leaves it empty.

Since the folder can now differ from the text, the user should see it before it is created. A label under the box shows the resolved folder whenever it differs from the trimmed text, and is empty otherwise. I show the bare path without a caption, because a caption would need a new localized string and those live elsewhere. UseMnemonic is off, as an ampersand in a path would otherwise be swallowed, and AutoEllipsis copes with long paths. The position is my estimate of free space below the row and still has to be checked on the running page. I considered rewriting the box itself with the resolved path, but changing text under the user's cursor is unpleasant and would lose what was entered.

The browse handler currently starts the dialog at locationBox.Text. With a variable in that text the dialog cannot find the folder, so it starts at Location, which is trimmed and resolved. The chosen path goes through SetFolder for the reason given above.

An unknown variable is left in place by ExpandEnvironmentVariables, so %NoSuchName%\Store stays as it is and behaves as it does today, with no preview. Refusing it would need a new message and would also reject legitimate folder names, so I leave that alone. The expanded text is trimmed once more, so a variable holding only spaces still counts as blank. The reference keeps the resolved folder, not the expression, since other code probably expects a usable path there. ADTTask constructs the wizard with no arguments, and that keeps working.

A test should pin down that a typed %ProgramData%\Store gives the machine's folder, that plain and unknown-variable paths come back unchanged apart from trimming, that a current store or a browsed folder with percent signs is returned literally until the text is edited, and that the preview is filled only when the folder differs from the text. The page is a private class, so in practice these are probably manual checks in the wizard.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-page wizard that asks for a data store folder. It proposes the current store's
  * location or, when there is none, the DataStoreDirectory app setting. The page will not move on
- * with a blank path unless the user cancels. On finish the folder is made a data store and
+ * with a blank path unless the user cancels. Environment variables in the setting or in a typed
+ * path are resolved, and the page shows the resulting folder; the current location and a browsed
+ * folder are taken literally. On finish the folder is made a data store and
  * checked, and only then set as the global storage reference; any failure keeps the wizard open.
  */
 using System.Configuration;
@@ -19,7 +21,10 @@
 	/// </summary>
 	public class ConfigureWizard : WizardForm
 	{
-		/// <summary>Setting that proposes the data store folder.</summary>
+		/// <summary>
+		/// Setting that proposes the data store folder. It may contain environment variables, such
+		/// as %ProgramData%, which are resolved on the machine that runs the wizard.
+		/// </summary>
 		public const string DataStoreSetting = "DataStoreDirectory";
 
 		private readonly DataStorePage storePage = new DataStorePage();
@@ -32,6 +37,8 @@
 
 		protected override bool OnFinish()
 		{
+			// The page has already resolved environment variables, so the reference keeps the
+			// folder itself and not the expression that was typed.
 			IStorageReference sRef = new StorageReference(storePage.Location);
 			try
 			{
@@ -55,6 +62,11 @@
 		private class DataStorePage : PageBase
 		{
 			private readonly TextBox locationBox = new TextBox();
+			private readonly Label resolvedLabel = new Label();
+
+			// Path of the current store or of a browsed folder. Percent signs in it belong to the
+			// folder name, so it is never expanded.
+			private string knownFolder;
 
 			public DataStorePage()
 			{
@@ -68,21 +80,52 @@
 				browse.Click += delegate
 				{
 					FolderBrowserDialog dialog = new FolderBrowserDialog();
-					dialog.SelectedPath = locationBox.Text;
+					dialog.SelectedPath = Location;
 					if (dialog.ShowDialog(this) == DialogResult.OK)
-						locationBox.Text = dialog.SelectedPath;
+						SetFolder(dialog.SelectedPath);
 				};
 				Controls.Add(browse);
+				resolvedLabel.SetBounds(12, 72, 408, 23);
+				resolvedLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				resolvedLabel.AutoEllipsis = true;
+				// An ampersand in a path is part of the name, not an access key.
+				resolvedLabel.UseMnemonic = false;
+				Controls.Add(resolvedLabel);
+				locationBox.TextChanged += delegate { ShowResolvedFolder(); };
 				IStorageReference current = ValueData.StoreInfo;
 				// With no current store and no setting, the box starts empty, and validation then
 				// demands a value.
-				locationBox.Text = current != null ? current.Location : ConfigurationManager.AppSettings[DataStoreSetting];
+				if (current != null)
+					SetFolder(current.Location);
+				else
+					locationBox.Text = ConfigurationManager.AppSettings[DataStoreSetting];
 			}
 
 			public string Location
 			{
-				// The text is trimmed, so a path of only spaces counts as blank.
-				get { return locationBox.Text.Trim(); }
+				// The text is trimmed, so a path of only spaces counts as blank. Unknown variables
+				// stay in the path as they are.
+				get
+				{
+					string text = locationBox.Text.Trim();
+					if (text == knownFolder)
+						return text;
+					return System.Environment.ExpandEnvironmentVariables(text).Trim();
+				}
+			}
+
+			private void SetFolder(string folder)
+			{
+				// Set before the text, because the change of the text already reads Location.
+				knownFolder = folder;
+				locationBox.Text = folder;
+			}
+
+			private void ShowResolvedFolder()
+			{
+				string folder = Location;
+				// Nothing is shown when the text already names the folder.
+				resolvedLabel.Text = folder != locationBox.Text.Trim() ? folder : string.Empty;
 			}
 
 			public override bool PageValidate(EditorNavigation navigation)
